On the label editing page the colour can only be chosen by dragging the red, green and blue sliders. The hex code is displayed but cannot be entered, so matching a label to a known colour means hunting for three exact slider positions by hand. Let the user tap the displayed code and type or paste a six-digit one, with or without the leading #. A valid code should update the whole colour display and be what gets saved. A malformed one should be offered back for correction, and cancelling should leave the colour alone.

The page treats the text of lblMaMau as the colour to save: btnSua_Clicked copies it straight into NhanMatHang.Mau before handing the record to App.dt. That text has only two sources today, the initial load and a slider change, as the comment above the assignment says. So the hex code is the value that matters, yet it is output only. Someone who already knows the code they want has to translate it into three slider positions and land each of them exactly.

Take #2080FF. Its channels are 32, 128 and 255, and the slider scale runs to 255, so today the user has to stop red on 32 and green on 128 by dragging. A miss by one step gives a neighbouring colour, and nothing on the page lets them correct the code directly. With typed entry, " 2080ff " is trimmed, passes the six-digit check and becomes Color.FromArgb("#2080ff"), which CapNhatMau then shows.

I keep the label as the single holder of the colour and make it tappable, instead of introducing a separate entry field. An entry that is always editable could hold half-typed text at the moment of saving, and btnSua_Clicked would then need its own colour validation and another error path. With a prompt, unfinished text never reaches the label, so the save line stays as it is. The gesture is attached in the constructor after InitializeComponent, because the label has to exist by then.

The accepted code goes through CapNhatMau, since it already takes a Color and updates the page's colour controls from it. Writing only the label would be shorter but wrong: the preview and the sliders would still describe the previous colour, and the next drag would rebuild the colour from those stale positions and throw the typed one away. Going through the shared method means a later drag starts from what was typed.

For validation I check for exactly six characters that all satisfy Uri.IsHexDigit, after trimming whitespace and any leading #. A general colour parser would be more lenient, but it could let in names or transparency, which three colour sliders cannot express. Three-digit shorthand is also refused. The prompt's message is the literal pattern #RRGGBB, so what is expected is stated where the user types it.

A rejected code should not cost the user their typing. The loop therefore feeds the last input back as the initial value: accepting "#2080F" leaves five digits after the # is stripped, the check fails, and the prompt opens again with "#2080F" in it. Cancelling returns null and ends the loop with the colour untouched. Accepting the code exactly as displayed also ends it. That matters if a stored colour carries an alpha part, because its label would then probably show eight digits, and pressing OK on it without changes would otherwise reopen the prompt endlessly.

The other messages on this page come from mdlGlobals.DaNgonNgu, and I don't want to rely on a key that may not exist in every language. The prompt therefore uses only neutral strings: RGB as the title, the pattern as the message, OK and X as the buttons. Reopening the prompt on bad input also avoids needing a new translated error. If the wording should be friendlier later, proper keys can be added to the language data first.

Because the handler is asynchronous, a quick second tap could arrive while the first prompt is still open and stack another on top of it. The dangNhapMaMau flag makes the handler return at once in that case, and it is cleared on every normal way out of the loop. Nothing changes for whoever opens the page: PageQuanLyDanhMuc still pushes it with a single record, and the constructor keeps its signature. A typed colour changes only what is on the page; the record itself is written on save, just as after a drag.

A check of this should pin down that "2080ff" and "#2080FF" both end with the preview and sliders at 32, 128 and 255 and with that colour stored after saving. It should confirm that "#2080F", "#GG80FF" and empty text reopen the prompt with the label unchanged, and that cancelling keeps the earlier code. Finally, moving one slider after typing a code should alter only that channel. The comments that list where the colour comes from need to mention the typed code too, or they become untrue.

@@ -1,6 +1,7 @@
 /*
  * Editing page for an existing label record. The constructor stores the record and fills the name
- * box and colour controls from its saved hex colour. Slider changes rebuild the colour live.
+ * box and colour controls from its saved hex colour. Slider changes rebuild the colour live, and
+ * tapping the hex label lets the user type a six-digit colour code instead.
  * Saving validates the name, writes the name and colour hex back onto the same object, persists it
  * through App.dt and closes the page.
  */
@@ -16,6 +17,7 @@
     public partial class PageSuaNhanMatHang : ContentPage
     {
         private clsNhanMatHang NhanMatHang { set; get; }
+        private bool dangNhapMaMau = false;
 
         public PageSuaNhanMatHang(clsNhanMatHang nhanMatHang)
         {
@@ -23,6 +25,11 @@
             InitializeComponent();
             // Must follow InitializeComponent, because capNhat writes into the page's controls.
             capNhat();
+
+            // The hex label doubles as the way in to typing an exact colour.
+            TapGestureRecognizer chamMaMau = new TapGestureRecognizer();
+            chamMaMau.Tapped += lblMaMau_Tapped;
+            lblMaMau.GestureRecognizers.Add(chamMaMau);
         }
 
         private void capNhat()
@@ -47,11 +54,42 @@
                 return;
             }
             NhanMatHang.TenNhan = txtTenNhanMatHang.Text.Trim();
-            // The label holds the hex of the last colour shown, from either the initial load or a
-            // slider change.
+            // The label holds the hex of the last colour shown, from the initial load, a slider
+            // change or a typed code.
             NhanMatHang.Mau = lblMaMau.Text;
             App.dt.ThemHoacSuaNhanMatHang(NhanMatHang);
             await Navigation.PopAsync();
+        }
+
+        private async void lblMaMau_Tapped(object sender, EventArgs e)
+        {
+            // A quick second tap must not stack another prompt on top of the first.
+            if (dangNhapMaMau)
+            {
+                return;
+            }
+            dangNhapMaMau = true;
+
+            string nhap = lblMaMau.Text;
+            while (true)
+            {
+                // The texts are language-neutral, so no translation is needed. A rejected code
+                // comes back as the initial value, ready to be corrected.
+                nhap = await DisplayPromptAsync("RGB", "#RRGGBB", "OK", "X", initialValue: nhap);
+                // Cancelling gives null, and an untouched code leaves nothing to apply.
+                if (nhap == null || nhap == lblMaMau.Text)
+                {
+                    break;
+                }
+                string ma = nhap.Trim().TrimStart('#');
+                if (ma.Length == 6 && ma.All(Uri.IsHexDigit))
+                {
+                    // This moves the sliders too, so a later drag starts from the typed colour.
+                    CapNhatMau(Color.FromArgb("#" + ma));
+                    break;
+                }
+            }
+            dangNhapMaMau = false;
         }
 
         private void CapNhatMau(Color color)
